The evaluator tests only ever call a two-argument method, and always with plain numbers, names or simple expressions as arguments. Nothing checks a method with one or three parameters, a call nested inside another call, or a method result raised to a power inside a call. Nothing checks what happens when a call is malformed: an unknown method name, the wrong number of arguments, a missing closing parenthesis or an empty argument. Method calls are the most intricate part of parsing, so they need coverage: valid calls of every shape must give the right value, and broken calls must fail with ExpressionException.

The first test registers a single method, `max`, through `Func<double, double, double>` wrapping `Math.Max`. Every call it makes has exactly two arguments. The arguments are literals or variables, and the deepest case is `max(1,2)^2*3`. The bad-input test does register a second method, `f`, a one-argument `Math.Abs`. It exists only to show that adding the same name twice throws, so it is never called. The code that turns a delegate's parameter list into a call therefore runs for one arity only, and the error paths for calls never run at all.

The delegates are typed, so the evaluator probably reads each method's parameter count from the delegate and splits the argument list to match. That is where an off-by-one or a wrongly handled comma would hide. A two-argument method needs exactly one comma, so it cannot show whether the splitter copes with none or with two. Nesting is the other weak spot: the inner call's closing parenthesis must not end the outer argument list.

I will add a separate fact rather than enlarge the first one. The first test is already long and mixes precedence, signs and variables. A focused test with its own registrations also shows plainly what is under test. In it I register `max` again, `abs` as `Func<double, double>` over `Math.Abs`, and `clamp` as a three-parameter lambda that takes `Math.Min` of `Math.Max`. These are only standard-library calls and delegate types. The one variable is `neg = -2`, so the sign handling of a variable argument is exercised too.

The expected values are worked out by hand. `abs(neg)` is 2. `clamp(7, 0, 5)` clips to 5, and `clamp(neg, 0, 5)` lifts -2 to 0. For `max(abs(neg) + 1, 2*4)`, the inner call gives 2, plus 1 is 3, and the result is max(3, 8) = 8. `abs(1-4)` is 3. `max(max(1, 4), abs(-3))` is max(4, 3) = 4, which also covers a unary minus directly inside an argument. Last, `1 - clamp(abs(neg)^2, 0, 5)` squares the method result to 4, leaves it inside the bounds, and gives 1 - 4 = -3. That repeats the earlier `1 - neg^2` result, this time through two calls.

For the error paths, the bad-input test already has `f` registered, so I add four assertions after it. `g(1)` names a method that was never added. By analogy with `y + 1` for an unknown variable, it should raise ExpressionException at evaluation. `f(1, 2)` passes two arguments to a one-parameter method. Today such a call probably reaches the delegate and would surface as a reflection error unless the evaluator checks the count first. The test fixes the contract that it must be ExpressionException. `f(1` leaves the parenthesis open, and `f(1,)` leaves an argument empty. Both are dangling input, like `2 +`.

The comment at the top of the bad-input test lists what fails at evaluation and what fails when added. With four new failures it would become incomplete, so I rewrite it to name unknown methods and malformed calls too. The file's header comment describes the tests one by one. It needs a sentence for the new fact, and its description of the bad-input test must now mention bad calls as well as bad expressions.

All of this stays within the public surface the tests already use: `Variables.Add`, `Methods.Add`, `Evaluate` and `ExpressionException`. Every existing assertion stays exactly as it is. The new values are whole numbers, so they need no precision argument.

If the splitter or the nesting logic has a flaw, the nested cases fail with a wrong value rather than silently passing. If a bad call escapes as some other exception type, `Assert.Throws` reports the exact type it got, which points straight at the missing check.

@@ -1,8 +1,10 @@
 /*
  * Checks the expression evaluator end to end. Each test fills its Variables and Methods
  * collections and compares Evaluate results against values worked out by hand, fractional ones to
- * ten decimal places. Other tests check that bad expressions and duplicate or malformed
- * registrations throw ExpressionException. The last test checks that the Python parameter-provider
+ * ten decimal places. Another test calls methods of one and three parameters, nested in each other
+ * and with whole expressions as arguments. Other tests check that bad expressions, malformed or
+ * unknown method calls and duplicate or malformed registrations throw ExpressionException. The
+ * last test checks that the Python parameter-provider
  * attribute splits a declaration string into parallel name and type arrays.
  */
 using System;
@@ -79,20 +81,51 @@
         }
 
         [Fact]
+        public void EvaluatesMethodsOfOtherAritiesAndNestedCalls()
+        {
+            ExpressionEvaluator evaluator = new ExpressionEvaluator();
+            evaluator.Variables.Add("neg", -2);
+            evaluator.Methods.Add("max", new Func<double, double, double>(Math.Max));
+            evaluator.Methods.Add("abs", new Func<double, double>(Math.Abs));
+            evaluator.Methods.Add("clamp", new Func<double, double, double, double>((value, low, high) => Math.Min(Math.Max(value, low), high)));
+
+            // One-parameter and three-parameter methods are called the same way as two-parameter
+            // ones.
+            Assert.Equal(2, evaluator.Evaluate("abs(neg)"));
+            Assert.Equal(5, evaluator.Evaluate("clamp(7, 0, 5)"));
+            Assert.Equal(0, evaluator.Evaluate("clamp(neg, 0, 5)"));
+
+            // Arguments are whole expressions, including further calls: abs(neg) + 1 is 3, so the
+            // first call is max(3, 8).
+            Assert.Equal(8, evaluator.Evaluate("max(abs(neg) + 1, 2*4)"));
+            Assert.Equal(3, evaluator.Evaluate("abs(1-4)"));
+            Assert.Equal(4, evaluator.Evaluate("max(max(1, 4), abs(-3))"));
+            // abs(neg)^2 is 4, which clamp leaves alone, giving 1 - 4.
+            Assert.Equal(-3, evaluator.Evaluate("1 - clamp(abs(neg)^2, 0, 5)"));
+        }
+
+        [Fact]
         public void BadInputGivesExpressionException()
         {
             ExpressionEvaluator evaluator = new ExpressionEvaluator();
             evaluator.Variables.Add("x", 1);
 
-            // An unknown variable and a dangling operator fail at evaluation, while a reused
-            // variable name, a name starting with a digit and a repeated method name fail when
-            // added.
+            // An unknown variable, a dangling operator, an unknown method and a malformed call fail
+            // at evaluation, while a reused variable name, a name starting with a digit and a
+            // repeated method name fail when added.
             Assert.Throws<ExpressionException>(() => evaluator.Evaluate("y + 1"));
             Assert.Throws<ExpressionException>(() => evaluator.Evaluate("2 +"));
             Assert.Throws<ExpressionException>(() => evaluator.Variables.Add("x", 2));
             Assert.Throws<ExpressionException>(() => evaluator.Variables.Add("2x", 2));
             evaluator.Methods.Add("f", new Func<double, double>(Math.Abs));
             Assert.Throws<ExpressionException>(() => evaluator.Methods.Add("f", new Func<double, double>(Math.Abs)));
+
+            // f takes one argument: another count, an open parenthesis or an empty argument is
+            // rejected, as is a method that was never added.
+            Assert.Throws<ExpressionException>(() => evaluator.Evaluate("g(1)"));
+            Assert.Throws<ExpressionException>(() => evaluator.Evaluate("f(1, 2)"));
+            Assert.Throws<ExpressionException>(() => evaluator.Evaluate("f(1"));
+            Assert.Throws<ExpressionException>(() => evaluator.Evaluate("f(1,)"));
         }
 
         [Fact]
